The tutorial's fixed map is hard to read and hard to change. Its 9x9 size is spelled out separately in the array sizes, the cell count and the row/column arithmetic. The three gray corners are a bare list of coordinate pairs, so the map's look has to be worked out from index maths.

Anyone adjusting the tutorial map should be able to draw it in one place, as rows of characters, and have the grid size follow from the drawing. A mistyped drawing should stop the build with a clear message instead of producing a wrong map. The map built today must stay exactly the same.

Right now `Build` makes the two grids the tutorial generator needs. `grayTypes` is `new BuildingType[9, 9]` and `grayPrefabs` is `new Transform[9, 9]`. A loop over `Enumerable.Range(0, 81)` fills every prefab cell with `empty`, indexing `[i / 9, i % 9]`. A second loop over the tuples `(0, 0), (0, 8), (8, 8)` then puts the gray type and the `neutralGray` prefab into those three cells. The size 9 shows up in three spellings: 9, 81, and the divisor/modulus. The only way to know the map is to trace the tuples, and the comment has to say outright that `(8, 0)` stays empty. Changing the size or moving a building means editing several numbers that must agree, and nothing checks that they do.

I want the map written as data that looks like the map. I'll add a private `MapLayout` string array, one string per row. A '.' is an empty cell and a 'G' is a gray building. Row r, column c of the drawing becomes cell `[r, c]`, which matches the existing convention that the first index is the row (`i / 9`). The grid size then comes from the drawing: the number of strings gives the rows, and the length of the first string gives the columns.

I could keep the loops and just pull 9 into a constant. That removes the repeated number, but the corners would still be a list of coordinates that doesn't look like a map. It also does nothing for the reader who wants to see the board. The text drawing fixes both problems, and adding another gray building later means changing one character.

The grid building moves into a small `ReadMap(Transform empty)` helper that returns both arrays as a tuple. `Build` deconstructs that tuple, which fits the tuple deconstruction the file already uses in its `foreach`. The helper loads the gray type and prefab once rather than once per corner. That is harmless because `Resources.Load` hands back the same asset each time. As before, the load happens before the generator is made. The reflection read of `emptyBuilding` still happens first, while the original generator exists, so the order of the destructive steps does not change.

Two drawing mistakes need to be caught. One is a ragged row, where a string's length differs from the first row's. The other is an unknown mark. Both throw `System.InvalidOperationException` with the row, or the cell and its character, in the message. Silently treating an unknown mark as empty would hide a typo in the very map the tutorial scripts against. Since `Build` runs when the scene is built, a bad drawing fails at once and loudly.

Now some examples. Under the present lines, cell `[0, 8]` gets the gray type and the gray prefab, while `[8, 0]` gets `empty` and a null type. Under the new lines the drawing's first row is "G.......G", so column 8 of row 0 is 'G' and `[0, 8]` gets the same two values. The last row is "........G", so `[8, 0]` reads '.', gets `empty`, and its type stays null. Every other cell in the middle seven all-dot rows gets `empty` and a null type, just as the 81-cell loop gave it. The grids handed to `TutorialBonusGenerator` are therefore the same as today, at 9 by 9.

A drawing that isn't 9 by 9 would now be built as drawn. Whether the rest of the tutorial copes with that still has to be checked. The controller's `positions` and the parts' fixed cells, such as the heart at `(3, 0, 0)`, probably assume the current board, so changing the size is a design decision and not something this change makes. The header comment's "fixed 9x9 map" becomes a reference to the drawing. The block comment in `Build` loses its index arithmetic, since that arithmetic no longer exists. The note about null types for non-gray cells moves onto the helper.

A test should build the scene and read back the generator's `grayTypes` and `grayPrefabs`. It should check that exactly `[0, 0]`, `[0, 8]` and `[8, 8]` carry the gray type and prefab, and that every other cell, `[8, 0]` in particular, has `empty` and null. A second case should feed a ragged or mis-marked drawing and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * The tutorial: the game-play scene with its run starter and random map given way to the tutorial's
- * (TutorialGameStarter, TutorialBonusGenerator with a fixed 9x9 map), the message panel, a hint and
+ * (TutorialGameStarter, TutorialBonusGenerator with the fixed map drawn in MapLayout), the message
+ * panel, a hint and
  * the TutorialController with one part of each kind; at its end the tutorial counts as passed and
  * the game goes back to the main menu.
  */
@@ -24,6 +25,23 @@
     /// </summary>
     static T Load<T>(string path) where T : Object => Resources.Load<T>(path);
 
+    /// <summary>
+    /// The fixed tutorial map, one string per row, top row first. '.' is an empty cell and 'G' a
+    /// gray building. All rows must be the same length; the grid size follows from the drawing.
+    /// </summary>
+    static readonly string[] MapLayout =
+    {
+        "G.......G",
+        ".........",
+        ".........",
+        ".........",
+        ".........",
+        ".........",
+        ".........",
+        ".........",
+        "........G",
+    };
+
     public static void Build()
     {
         GamePlayBuilder.Build();
@@ -35,19 +53,8 @@
         var empty = (Transform)typeof(BonusGenerator).GetField("emptyBuilding", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(generator);
         var canvas = GameObject.Find("Canvas").transform;
 
-        // The fixed map: empty cells, with gray buildings in three corners
-        var grayTypes = new BuildingType[9, 9];
-        var grayPrefabs = new Transform[9, 9];
-        // Every one of the 81 cells gets the empty prefab. Row is i / 9 and column is i % 9, so i
-        // = 10 fills [1, 1].
-        foreach (var i in Enumerable.Range(0, 81)) grayPrefabs[i / 9, i % 9] = empty;
-        // Only three corners get gray buildings; (8, 0) stays empty. The grayTypes of every other
-        // cell stay null.
-        foreach (var (x, y) in new[] { (0, 0), (0, 8), (8, 8) })
-        {
-            grayTypes[x, y] = Load<BuildingType>("BuildingTypes/Gray");
-            grayPrefabs[x, y] = Load<Transform>("Prefabs/Buildings/neutralGray");
-        }
+        // The fixed map as drawn in MapLayout: empty cells, with gray buildings in three corners
+        var (grayTypes, grayPrefabs) = ReadMap(empty);
         Make("TutorialBonusGenerator", null, typeof(TutorialBonusGenerator)).GetComponent<TutorialBonusGenerator>()
             .Set("emptyBuilding", empty).Set("DataCubeBonus", Load<BuildingType>("BuildingTypes/DataCube"))
             .Set("grayTypes", grayTypes).Set("grayPrefabs", grayPrefabs);
@@ -131,4 +138,33 @@
         simpleEvent.AddEventResult(result);
         return new TutorialPartSimpleEvent().Set("OnActivate", simpleEvent);
     }
+
+    /// <summary>
+    /// Reads MapLayout into the generator's two grids: row r, column c of the drawing is cell
+    /// [r, c]. Every cell gets the empty prefab unless it is a 'G', which gets the gray type and
+    /// prefab instead. The grayTypes of every other cell stay null.
+    /// </summary>
+    static (BuildingType[,], Transform[,]) ReadMap(Transform empty)
+    {
+        var rows = MapLayout.Length;
+        var columns = MapLayout[0].Length;
+        var grayTypes = new BuildingType[rows, columns];
+        var grayPrefabs = new Transform[rows, columns];
+        var grayType = Load<BuildingType>("BuildingTypes/Gray");
+        var grayPrefab = Load<Transform>("Prefabs/Buildings/neutralGray");
+        for (var r = 0; r < rows; r++)
+        {
+            if (MapLayout[r].Length != columns)
+                throw new System.InvalidOperationException($"Tutorial map row {r} has {MapLayout[r].Length} cells, expected {columns}");
+            for (var c = 0; c < columns; c++)
+            {
+                var cell = MapLayout[r][c];
+                if (cell != '.' && cell != 'G')
+                    throw new System.InvalidOperationException($"Tutorial map cell [{r}, {c}] has unknown mark '{cell}'");
+                grayPrefabs[r, c] = cell == 'G' ? grayPrefab : empty;
+                if (cell == 'G') grayTypes[r, c] = grayType;
+            }
+        }
+        return (grayTypes, grayPrefabs);
+    }
 }
